The two war field dispatcher tests check that a phase calls back once and that its commands are destroyed afterwards, but never that the commands had finished by then. A dispatcher that calls back early and destroys a command halfway through its frames would still pass, and so could one that never ran the short command at all. Please make both tests fail unless every command in the phase has run to its end, exactly once, at the moment the callback arrives. Waiting for the commands is the whole point of a phase, so the tests should pin it down.

Both dispatcher tests look at a phase from the outside. They count the callback, check that the count is still zero after three steps, then take four more steps and check that it is one. After that they rely on a destroyed Unity object converting to false. None of this says whether a command reached the end of its Process. Destruction and completion are treated as the same thing, and they are not.

The cause is that the only run state FramesCommand exposes is IsProcessing. That flag is false before Process begins and false again once it has ended, so reading false cannot separate "finished" from "never started". In the turn test, the check that quick is no longer processing after three steps has exactly this weakness: a dispatcher that skipped quick would satisfy it. A command stopped partway leaves the flag true, but nobody reads the flag once the phase has called back.

The war field test makes a good example, with its commands of 1 and 4 frames. Suppose the dispatcher called back on the fourth step and destroyed both commands while the longer one still had frames to go. After three steps rounds is 0 and commands[1].IsProcessing is true, as asserted. After the remaining four steps rounds is 1 and both commands convert to false. Every present assertion holds, although the phase broke its promise. If the completed runs are recorded when the callback arrives, that same dispatcher yields 1 and 0 where the test wants 1 and 1, and it fails.

So I want FramesCommand to count the runs that reach their end, in a property called Completions. A count serves better than a boolean, because it also catches a command that is run through twice before the callback: that gives 2 where 1 is expected. I increment it just before IsProcessing goes false, in the same resumption of the coroutine. The order matters, since whatever waits on the flag must already find the run counted; there is no yield between the two statements, so no other code gets in between them.

The count has to be read inside the callback. Reading it after the final loop would be simpler, but by then several more frames may have passed, and a command that was left running could have finished late and hidden an early callback. Each test therefore copies the counts into an array when the callback fires and compares that array with two ones after the steps. The array starts out empty, so a callback that never comes cannot match by accident. The turn and round counters keep increasing in the same callbacks, and the existing checks on them stay as they are.

I also considered tightening the frame arithmetic instead, by asserting the exact step on which the callback arrives. That would tie the tests to how many frames the invoker takes to start and to notice an end, which is probably an implementation detail and could differ between the two war fields. The completion counts express the rule itself and leave the timing loose, as it is now.

In the turn test one more check is worthwhile: after three steps quick should have completed once while slow is still processing. That settles the ambiguity of its false flag and supports the claim that the commands run together, since a dispatcher that started quick only after slow would still reach two ones by the callback. I do not add the same intermediate check to the war field test, because its name only promises that the callback follows the last command and that the commands are dropped.

Completions is an ordinary managed property, so reading it should work even if the dispatcher destroys the commands before invoking the callback; of what the tests read from a command, only the conversion to bool reflects destruction. The remaining assumption is that both dispatchers accept a callback with a statement body, which should hold if the parameter is a plain Action, as the present lambdas suggest. No production code needs to change, provided both dispatchers already wait as intended, and running the two tests is what has to confirm that.

@@ -30,6 +30,12 @@
             public bool IsProcessing { get; private set; }
 
             /// <summary>
+            /// How many times Process has run to its end. IsProcessing is false both before a run and
+            /// after it; this tells the two apart, and a run stopped part way is not counted.
+            /// </summary>
+            public int Completions { get; private set; }
+
+            /// <summary>
             /// IsProcessing turns true at the first MoveNext and false only after the last yield is
             /// resumed; with Frames 0 it is false again in the same step.
             /// </summary>
@@ -37,6 +43,8 @@
             {
                 IsProcessing = true;
                 for (int i = 0; i < Frames; i++) yield return null;
+                // Counted before the flag drops, so whoever waits on the flag finds the run counted.
+                Completions++;
                 IsProcessing = false;
             }
         }
@@ -64,7 +72,14 @@
             dispatcher.RegisterCommand(CommandType.BeginTurn, subject => slow);
 
             int turns = 0, mains = 0;
-            dispatcher.Dispatch(CommandType.BeginTurn, null, () => turns++);
+            // Read inside the callback: a command left running could still finish in the steps after
+            // it and hide that the phase called back too early.
+            var completionsAtTurn = new int[0];
+            dispatcher.Dispatch(CommandType.BeginTurn, null, () =>
+            {
+                turns++;
+                completionsAtTurn = new[] { quick.Completions, slow.Completions };
+            });
             dispatcher.Dispatch(CommandType.BeginMain, null, () => mains++);
             // BeginMain has no command registered, so its callback has run within three frames
             // while BeginTurn still waits on slow.
@@ -72,9 +87,13 @@
             Assert.Equal(1, mains);
             Assert.Equal(0, turns);
             Assert.False(quick.IsProcessing);
+            // quick is idle because it has ended, not because it is still waiting for slow.
+            Assert.Equal(1, quick.Completions);
             Assert.True(slow.IsProcessing);
 
             for (int i = 0; i < 4; i++) PlayerLoop.Step();
+            // Each command had run to its end, exactly once, when the phase called back.
+            Assert.Equal(new[] { 1, 1 }, completionsAtTurn);
             // A destroyed Unity object converts to false, so these assert both commands were
             // destroyed once the phase called back.
             Assert.Equal(1, turns);
@@ -120,13 +139,22 @@
             commands.ForEach(command => dispatcher.RegisterCommand(WarFieldCommand.CommandType.BeginRound, subject => command));
 
             int rounds = 0;
-            dispatcher.Dispatch(WarFieldCommand.CommandType.BeginRound, null, () => rounds++);
+            // Read inside the callback, as in the other dispatcher test.
+            var completionsAtRound = new int[0];
+            dispatcher.Dispatch(WarFieldCommand.CommandType.BeginRound, null, () =>
+            {
+                rounds++;
+                completionsAtRound = commands.Select(command => command.Completions).ToArray();
+            });
             for (int i = 0; i < 3; i++) PlayerLoop.Step();
             Assert.Equal(0, rounds);
             Assert.True(commands[1].IsProcessing);
 
             for (int i = 0; i < 4; i++) PlayerLoop.Step();
             Assert.Equal(1, rounds);
+            // Being destroyed does not show that a command ended, so its completed run is checked
+            // as well: one for each command by the time the phase called back.
+            Assert.Equal(new[] { 1, 1 }, completionsAtRound);
             // The same destroyed-converts-to-false check, over every registered command.
             Assert.All(commands, command => Assert.False(command));
         }
